The construction menu lists every building the player does not own yet, and one whose requirements are not met only gets a warning under its button. Buildings that can be started now sit among ones that cannot, so the player has to read every entry to find them. We want an option to leave the unavailable buildings out of the list. It should be presettable in the editor and switchable from a control in the open window, taking effect immediately. It stays off by default, and buildings already owned must never reappear because of it.

CheckRequirements currently turns each allowed flag into one thing only, which is text. When a building is allowed its label becomes string.Empty, and otherwise it gets warningText. The button that carries the label is left alone, so a building that cannot be started takes as much room in the grid as one that can. Nothing in that pass lets the player, or whoever sets up the window, choose otherwise.

I want the choice to be a public bool on the component, hideUnavailableBuildings, defaulting to false. Being public, it appears in the inspector next to scrollView, which covers the preset. For switching at run time I add a public method without parameters, ToggleUnavailableBuildings, because a click handler in the window can be pointed at that directly. The control itself belongs to the scene and still has to be placed and wired there; this class only offers the entry point.

The fourteen label assignments all have the same shape, and hiding needs the same flag and the same button each time. Adding a second statement beside every assignment would double the block and make it easy to pair a flag with the wrong button. So I route each label and its flag through one helper, UpdateEntry, which writes the text and then decides about the button. The button is the label's parent, so the label is enough to find it. The warning comes straight from requirementsWarningMessage, which makes the local warningText unnecessary, and the comment on that field has to name UpdateEntry as the reader.

The delicate part is that requirements are not the only reason for a button to be hidden. CheckBuildings hides the university button when hasUniversityBuilding is true, and does likewise for the storehouse and the watchtower. If UpdateEntry simply set every button active according to its flag, an allowed but already owned university would come back on the next pass. That would break the menu for the sake of a convenience.

One way round this is to pass ownership into the helper and compute the full visibility each time. I decide against it, because then even with the option off the repeating pass would start setting button visibility every second, which it does not do today. I prefer to remember which buttons this option has hidden, in a private HashSet called filteredButtons, and to show again only those. With the option off the set stays empty, Remove returns false, and no button is touched.

Take the hall of war with the check for 17 returning false. Under the present lines its label gets the warning and the button stays. Under the new lines with the option off, the result is identical. With the option on, the label still gets the warning, the active button is switched off and it goes into filteredButtons. On the next pass the button is already inactive, so nothing further happens to it. Once the check returns true, the label becomes empty, Remove finds the button, and it is shown again.

Now take an owned university while the option is on. CheckBuildings has made the button inactive, so when its flag is false the activeSelf test fails and it never enters the set. When its flag is true, Remove finds nothing and the button stays hidden. I test activeSelf and not the state in the hierarchy on purpose: the buttons of whichever grid is switched off must be tracked just as well, since both grids are handled in the same pass.

There is one sequence where the set could go stale. Suppose the university is hidden by the option, the window closes, and by the next opening hasUniversityBuilding is true. The button would still be remembered, and a later pass with an allowed flag would show a building the player owns. To prevent that, CheckBuildings first shows everything in filteredButtons and clears the set, and only then applies ownership. The university is therefore hidden for being owned and is no longer remembered for anything else. Buttons that are merely unavailable are hidden again by the requirements pass, which is scheduled 0.001 seconds later.

I considered doing that reset in OnDisable, next to CancelInvoke. Switching child objects on while the window is being switched off is an awkward moment in Unity, and it would leave correctness depending on how the window was closed. Doing it where ownership is evaluated keeps the two reasons for hiding in a fixed order.

Switching should not wait for the repeat, which comes only once a second, so ToggleUnavailableBuildings calls CheckRequirements itself. That pass already ends by repositioning both grids, so the gaps should close without further work, provided the grids are set to skip inactive children, which is worth checking in the scene. Because the list can become much shorter, I also send the scroll back to the start with the same SetDragAmount(0, 0, false) call that OnDisable uses. I do not do this on the ordinary repeat, since pulling the list back under the player's finger every second would be worse than a small offset.

Other code looks up constructBuildingMenuEntries by button object, and that keeps working, because buttons are only switched on and off and are neither recreated nor given other keys. CheckRequirements keeps its name and signature, which it must, as InvokeRepeating and CancelInvoke refer to it by string. If every building in a grid is unavailable, the option leaves that grid empty; I accept this, since it is what was asked for and the player can switch back.

A test should pin down that with the option off a false flag changes only the label, and that with it on the button goes inactive and returns when the flag turns true. It should toggle twice and expect the starting visibility again. Most importantly, it should hide the university through the option, set hasUniversityBuilding to true, run CheckBuildings and then a pass with an allowed flag, and expect the button to remain hidden.

@@ -4,7 +4,8 @@
  * CheckBuildings hides once the matching building exists. ShowMenuEntries opens the window and
  * runs ListBuildings, which hides owned buildings, shows the grid matching the pressed button's
  * tag and lays it out again. While enabled, CheckRequirements runs repeatedly to write a warning
- * under each button whose construction requirements are not met. OnDisable stops that repeat and
+ * under each button whose construction requirements are not met and, when
+ * hideUnavailableBuildings is on, to hide that button. OnDisable stops that repeat and
  * resets the scroll.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
 	public RuralBuildings ruralBuildings;
 	public UrbanBuildings urbanBuildings;
 	public UIScrollView scrollView;
+	/// <summary>
+	/// When true, buildings whose construction requirements are not met are left out of the list
+	/// instead of only carrying a warning. Use ToggleUnavailableBuildings to switch it while the
+	/// window is open.
+	/// </summary>
+	public bool hideUnavailableBuildings = false;
 	
 	/// <summary>
 	/// Keyed by the parent object of each warning label, which is the button itself. It is static,
@@ -25,10 +32,14 @@
 	public static Dictionary<GameObject, ConstructBuildingMenuEntry> constructBuildingMenuEntries;
 	
 	/// <summary>
-	/// Read once in Awake; CheckRequirements reuses this copy instead of reading the localisation
-	/// again.
+	/// Read once in Awake; UpdateEntry reuses this copy instead of reading the localisation again.
 	/// </summary>
 	private string requirementsWarningMessage;
+	/// <summary>
+	/// Buttons hidden only because of hideUnavailableBuildings. Buttons hidden because the building
+	/// is already owned are never in here, so showing these again cannot bring an owned one back.
+	/// </summary>
+	private HashSet<GameObject> filteredButtons = new HashSet<GameObject>();
 	/// <summary>
 	/// Button objects cached in Start for CheckBuildings. Each is the parent of its warning label,
 	/// the same object Awake uses as a dictionary key.
@@ -125,22 +136,21 @@
 		bool isEmbassyAllowed = Game.Instance.areConstructionRequirementsMet(16, 1);
 		bool isHallOfWarAllowed = Game.Instance.areConstructionRequirementsMet(17, 1);
 		
-		string warningText = requirementsWarningMessage;
-		ruralBuildings.farmWarningLabel.text =	isFarmAllowed	? string.Empty : warningText;
-		ruralBuildings.lumberCampWarningLabel.text =	isLumberCampAllowed	? string.Empty : warningText;
-		ruralBuildings.ironMineWarningLabel.text = 	isIronMineAllowed	? string.Empty : warningText;
-		ruralBuildings.quarryWarningLabel.text =	isStoneQuarryAllowed ? string.Empty : warningText;
-		ruralBuildings.goldMineWarningLabel.text =	isGoldMineAllowed	? string.Empty : warningText;
-		
-		urbanBuildings.houseWarningLabel.text =		isHouseAllowed	? string.Empty : warningText;
-		urbanBuildings.barracksWarningLabel.text =		isBarracksAllowed	? string.Empty : warningText;
-		urbanBuildings.universityWarningLabel.text =	isUniversityAllowed	? string.Empty : warningText;
-		urbanBuildings.hospitalWarningLabel.text =	isHospitalAllowed	? string.Empty : warningText;
-		urbanBuildings.storehouseWarningLabel.text =	isStorehouseAllowed	? string.Empty : warningText;
-		urbanBuildings.watchtowerWarningLabel.text =	isWatchtowerAllowed	? string.Empty : warningText;
-		urbanBuildings.marketplaceWarningLabel.text =	isMarketplaceAllowed	? string.Empty : warningText;
-		urbanBuildings.embassyWarningLabel.text =	isEmbassyAllowed	? string.Empty : warningText;
-		urbanBuildings.hallOfWarWarningLabel.text =	isHallOfWarAllowed	? string.Empty : warningText;
+		UpdateEntry(ruralBuildings.farmWarningLabel, isFarmAllowed);
+		UpdateEntry(ruralBuildings.lumberCampWarningLabel, isLumberCampAllowed);
+		UpdateEntry(ruralBuildings.ironMineWarningLabel, isIronMineAllowed);
+		UpdateEntry(ruralBuildings.quarryWarningLabel, isStoneQuarryAllowed);
+		UpdateEntry(ruralBuildings.goldMineWarningLabel, isGoldMineAllowed);
+		
+		UpdateEntry(urbanBuildings.houseWarningLabel, isHouseAllowed);
+		UpdateEntry(urbanBuildings.barracksWarningLabel, isBarracksAllowed);
+		UpdateEntry(urbanBuildings.universityWarningLabel, isUniversityAllowed);
+		UpdateEntry(urbanBuildings.hospitalWarningLabel, isHospitalAllowed);
+		UpdateEntry(urbanBuildings.storehouseWarningLabel, isStorehouseAllowed);
+		UpdateEntry(urbanBuildings.watchtowerWarningLabel, isWatchtowerAllowed);
+		UpdateEntry(urbanBuildings.marketplaceWarningLabel, isMarketplaceAllowed);
+		UpdateEntry(urbanBuildings.embassyWarningLabel, isEmbassyAllowed);
+		UpdateEntry(urbanBuildings.hallOfWarWarningLabel, isHallOfWarAllowed);
 
 		urbanBuildings.gridHolder.GetComponent<UIGrid>().Reposition();
 		ruralBuildings.gridHolder.GetComponent<UIGrid>().Reposition();	
@@ -165,6 +175,9 @@
 	/// hasMarketplaceBuilding is true the marketplace button is hidden.
 	/// </summary>
 	void CheckBuildings() {
+		// Must come first: a building may have become owned since its button was filtered out.
+		ShowFilteredButtons();
+
 		NGUITools.SetActive(universityButton, !(Game.Instance.hasUniversityBuilding));
 		NGUITools.SetActive(storehouseButton, !(Game.Instance.hasStorehouseBuilding));
 		NGUITools.SetActive(watchtowerButton, !(Game.Instance.hasWatchtowerBuilding));
@@ -178,6 +191,42 @@
 		InvokeRepeating("CheckRequirements", 0.001f, 1f);
 	}
 	
+	/// <summary>
+	/// Switches hideUnavailableBuildings and applies it at once. Meant for the click of a control
+	/// in the window.
+	/// </summary>
+	public void ToggleUnavailableBuildings() {
+		hideUnavailableBuildings = !hideUnavailableBuildings;
+		CheckRequirements();
+		// The list may now be shorter than the current scroll offset.
+		scrollView.SetDragAmount(0, 0, false);
+	}
+
+	/// <summary>
+	/// Writes or clears the warning, then hides the button or shows it again as
+	/// hideUnavailableBuildings asks. Only buttons hidden here are ever shown again here.
+	/// </summary>
+	private void UpdateEntry(UILabel warningLabel, bool isAllowed) {
+		warningLabel.text = isAllowed ? string.Empty : requirementsWarningMessage;
+
+		GameObject button = warningLabel.transform.parent.gameObject;
+		if(isAllowed || !hideUnavailableBuildings) {
+			if(filteredButtons.Remove(button)) {
+				NGUITools.SetActive(button, true);
+			}
+		} else if(button.activeSelf) {
+			NGUITools.SetActive(button, false);
+			filteredButtons.Add(button);
+		}
+	}
+
+	private void ShowFilteredButtons() {
+		foreach(GameObject button in filteredButtons) {
+			NGUITools.SetActive(button, true);
+		}
+		filteredButtons.Clear();
+	}
+
 	void OnDisable() {
 		// Scrolls back to the start so the next opening begins at the top.
 		scrollView.SetDragAmount(0, 0, false);
